When speech is not recognized, the hypothesized callback should be told exactly once, whatever mode was used to listen. Today it does not work that way.

With blocking recognition, a rejected utterance reports the best hypothesis and then reports a second, empty result with confidence 0. The caller cannot tell that second report from a real "nothing heard".

With asynchronous single recognition, a silence or babble timeout reports nothing at all. Errors raised by the engine in the background are also lost without a log line.

Callers need one notification for each failed recognition, in both modes.

The callback registered through SetHypothesizedCallBackFunc is how a caller finds out that an utterance ended without a result. It receives the best interim phrase, or "" and 0 when none was collected. Two paths can fire it today.

The first path is the SpeechRecognitionRejected handler. It logs the text, calls RejectedCallBack, and then clears hypothesizedDic under lockObj.

The second path is in StartRecognized, after a blocking engine.Recognize() returns null. That code also calls RejectedCallBack and clears the dictionary, and then returns -1.

The comment in StartRecognized says that Recognize blocks and that its events go through the same handlers as asynchronous mode. That is the source of the first bug. When the engine rejects an utterance during a blocking Recognize, the rejected handler runs while Recognize is still on the stack, and Recognize then returns null. So the callback fires twice.

Take a concrete case. Hypotheses arrive for "hello" at 0.4. The rejected handler passes ("hello", 0.4) to the callback and empties the dictionary. Recognize returns null. StartRecognized then calls RejectedCallBack again, finds the dictionary empty, and passes ("", 0). To the caller, that second call looks like a fresh recognition attempt that heard nothing. It arrives after the meaningful result, so a caller that keeps only the last value loses the phrase.

A null return from Recognize can still be legitimate on its own. When InitialSilenceTimeout or the babble timeout expires, there is no rejected event. In that case the call inside StartRecognized is the only notification, and it has to stay.

I therefore need to tell these two null returns apart. The result object gives no way to do that: it is null either way.

The cleanest discriminator is a static flag, rejectedNotified, guarded by the existing lockObj like the rest of the shared state. The rejected handler sets it inside the lock where it already clears the dictionary. StartRecognized resets it under the lock just before calling Recognize. After a null return, it reads the flag under the lock. Only if no rejection was reported does it call RejectedCallBack and clear the dictionary.

Nothing else in StartRecognized changes. It logs the same "StartRecognized 音声解析エラー" line and still returns -1 for any null result, so callers that check the return code see no difference.

I also looked at the other way to avoid the double call: drop the notification from StartRecognized entirely and rely on the engine's events. That fails, because the silence-timeout case would then go silent. That case is exactly what the existing null branch is there for.

The second bug is in asynchronous mode. The engine has three handlers attached: SpeechRecognized, SpeechHypothesized and SpeechRecognitionRejected. Suppose StartAsyncRecognized(true) starts a single recognition and nobody speaks before the initial-silence timeout. Then none of those three events is raised. The engine ends the operation through RecognizeCompleted, which is not subscribed. The caller is never told, and any hypotheses gathered during babble stay in hypothesizedDic until a later GetSpeechHypothesized call, a later recognized or rejected event, or another clearing path empties the dictionary. Likewise, an exception inside the background operation is reported only through that event's Error property, so today it is dropped without a log line.

The fix is a RecogEngine_RecognizeCompleted handler. OpenEngine attaches it next to the other three. Close detaches it alongside them, and the Close comment about detaching "the three handlers" has to become four so it stays true.

The handler deals with four outcomes. A cancelled completion comes from StopAsyncRecognized or from Close's RecognizeAsyncCancel. It is logged and produces no callback, because cancelling is the caller's choice, not a failed utterance. A non-null Error is logged in the same "例外:" StackTrace/Message form the rest of the file uses. When InitialSilenceTimeout or BabbleTimeout is true, the handler calls RejectedCallBack and then clears the dictionary, mirroring the blocking null path. Any other completion, such as a successful single recognition or end of a wave-file stream, reports nothing extra.

I restrict the callback to the two timeout flags deliberately, and do not fire it for every null e.Result. Otherwise an async single recognition that ends in rejection would notify twice: once from the rejected handler and again from the completion. That would recreate in async mode the very duplication I am removing from blocking mode. A timeout means no phrase was accepted or rejected, so it cannot overlap with the rejected handler.

As far as the library documents, RecognizeCompleted is raised only for RecognizeAsync, not for the blocking Recognize. The new handler therefore should not add a third notification to StartRecognized. That still has to be checked against the engine's behaviour.

Now the async examples. With nobody speaking after StartAsyncRecognized(true), the present code delivers nothing. The new code delivers ("", 0) once, because no hypotheses exist. With background noise that produced a hypothesis "ok" at 0.2 before the babble timeout, the new code delivers ("ok", 0.2) and empties the dictionary. Previously "ok" lingered and would have been handed out by a later GetSpeechHypothesized as if it belonged to a later utterance.

On threading: the completion handler runs on the engine's thread, just like the rejected handler. RejectedCallBack already takes lockObj only to pick the best entry, and it invokes the delegate outside the lock, so no new lock ordering is introduced. The flag is only touched inside lockObj.

In Multiple mode the flag may be set by a rejection during asynchronous listening. That is harmless, because StartRecognized resets it before every blocking call, and no asynchronous path reads it.

The StartAsyncRecognized comment should mention that a timeout is now reported through the hypothesized callback, so the contract is written where callers look.

A test should pin down four things. First, with a fake rejection during a blocking call, the callback is invoked exactly once, carrying the highest-confidence hypothesis. Second, with a silent blocking call, it is invoked once with "" and 0, and the method still returns -1. Third, an async single recognition that times out triggers exactly one callback. Fourth, cancelling through StopAsyncRecognized triggers none.

@@ -124,6 +124,12 @@
             static Dictionary<string, float> hypothesizedDic = new Dictionary<string, float>();
             //解析結果と解析途中結果リストの排他用
             static object lockObj = new object();
+            /// <summary>
+            /// Set when the rejected handler has already reported an utterance, so a blocking
+            /// Recognize that then returns null does not report it a second time. Guarded by
+            /// lockObj and reset by StartRecognized before each call.
+            /// </summary>
+            static bool rejectedNotified = false;
 
             //解析結果の戻り送り用Delegate宣言
             public delegate void JavaHypothesizedCallBack(ref string text, ref float confidence);
@@ -229,7 +235,7 @@
 
             //解析エンジンを閉じる
             private static void Close() {
-                // Order matters: cancel any asynchronous recognition, detach the three handlers so
+                // Order matters: cancel any asynchronous recognition, detach the four handlers so
                 // no event reaches the shared state, then dispose. Any exception is logged and
                 // swallowed, and if it happens before the last line, engine keeps its old
                 // reference.
@@ -241,6 +247,7 @@
                     engine.SpeechRecognized -= RecogEngine_SpeechRecognized;
                     engine.SpeechHypothesized -= RecogEngine_SpeechHypothesized;
                     engine.SpeechRecognitionRejected -= SpeechRecognitionRejected;
+                    engine.RecognizeCompleted -= RecogEngine_RecognizeCompleted;
 
                     //解析エンジン解放
                     engine.Dispose();
@@ -373,11 +380,38 @@
             //文字列と信頼性スコアの情報を使用
             private static void SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e) {
                 // Reports the best hypothesis to the callback first, then empties the dictionary
-                // so the next utterance starts fresh.
+                // so the next utterance starts fresh, and records that this utterance has been
+                // reported so a blocking Recognize returning null does not report it again.
                 WriteLog("SpeechRejected:" + e.Result.Text);
                 RejectedCallBack();
                 lock (lockObj) {
                     hypothesizedDic.Clear();
+                    rejectedNotified = true;
+                }
+            }
+
+            //非同期解析の完了
+            //タイムアウトで終了した場合は途中結果を通知する
+            private static void RecogEngine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e) {
+                // Raised for RecognizeAsync only. A cancel from StopAsyncRecognized or CloseEngine
+                // is not a failed utterance and reports nothing.
+                if (e.Cancelled) {
+                    WriteLog("RecognizeCompleted:Cancelled");
+                    return;
+                }
+                if (e.Error != null) {
+                    WriteLog("RecognizeCompleted 例外:" + e.Error.StackTrace + "/" + e.Error.Message);
+                    return;
+                }
+                // A timeout ends the recognition without a recognized or rejected event, so the
+                // best hypothesis is reported here, the same way as a blocking Recognize that
+                // returns null. Rejections are left to the rejected handler so they fire once.
+                if (e.InitialSilenceTimeout || e.BabbleTimeout) {
+                    WriteLog(String.Format("RecognizeCompleted:タイムアウト(InitialSilence={0}, Babble={1})", e.InitialSilenceTimeout, e.BabbleTimeout));
+                    RejectedCallBack();
+                    lock (lockObj) {
+                        hypothesizedDic.Clear();
+                    }
                 }
             }
 
@@ -502,6 +536,8 @@
                     //解析エンジンのReceiveイベントを設定
                     engine.SpeechRecognized += RecogEngine_SpeechRecognized;
                     engine.SpeechHypothesized += RecogEngine_SpeechHypothesized;
+                    //非同期解析の完了イベントを設定
+                    engine.RecognizeCompleted += RecogEngine_RecognizeCompleted;
                     DictationType(mode);
                     InputDefaultAudio();
                     WriteLog("解析エンジンをOpenしました");
@@ -580,7 +616,9 @@
                 try { 
                     // Single stops after one recognition; Multiple keeps listening until
                     // StopAsyncRecognized or CloseEngine. Any exception here, such as starting
-                    // while a recognition is already running, returns -2 instead of -1.
+                    // while a recognition is already running, returns -2 instead of -1. A
+                    // recognition that ends by silence or babble timeout reports its best
+                    // hypothesis through the hypothesized callback once it completes.
                     if (singleMode) {
                         //1回parse
                         engine.RecognizeAsync(RecognizeMode.Single);
@@ -611,14 +649,25 @@
                         engine.InitialSilenceTimeout = TimeSpan.FromSeconds(timeout);
                     }
                     //自由発話
+                    lock (lockObj) {
+                        rejectedNotified = false;
+                    }
                     RecognitionResult ret = engine.Recognize();
-                    // A null result means nothing was recognized, so the caller still gets the
-                    // best hypothesis through the callback, then the hypotheses are cleared.
+                    // A null result means nothing was recognized. If the rejected handler already
+                    // reported this utterance during Recognize, it is not reported again;
+                    // otherwise, as after a timeout, the caller still gets the best hypothesis
+                    // through the callback, then the hypotheses are cleared.
                     if (ret == null) {
                         WriteLog("StartRecognized 音声解析エラー");
-                        RejectedCallBack();
+                        bool notified;
                         lock (lockObj) {
-                            hypothesizedDic.Clear();
+                            notified = rejectedNotified;
+                        }
+                        if (!notified) {
+                            RejectedCallBack();
+                            lock (lockObj) {
+                                hypothesizedDic.Clear();
+                            }
                         }
                         return -1;
                     }
